Other parts of the offline spike sorter cannot tell which channel is shown in the zoom display. They also get no notice when that channel changes. The focused channel is tracked only as the zoom child's ident, and selecting, resetting or reinitializing changes it silently.

Resetting the focus also leaves the old channel highlighted in the overview, so the overview and zoom display disagree. We want the focused channel exposed as bindable state, a notification whenever it really changes (including loss of focus), and a reset that removes the stale overview highlight.

The focused channel exists in this view model only as `SpikeSorterOfflineZoomDisplayViewModel.DisplayIdent`. The header comment already calls it the shared state that marks the focused channel, with null meaning nothing is focused. Three places change it. The selection handler sets it to the chosen trace's ident. `ResetFocusedChannel` sets it to null. `InitializeSpikeSorterOfflineDisplayViewModel` replaces the zoom child entirely, so the new child starts with whatever ident a fresh `SpikeSorterTraceDisplayViewModel` has, probably null. None of these paths raises anything, even though the class already raises change notifications through `OnChanged` for its own properties.

That gap matters for the owning view model. It calls `ResetFocusedChannel` and `ClearAllData`, sets the layout on the overview, and feeds segments in. It has no clean way to show the focused channel's name elsewhere or to enable commands only while a channel is focused. It would have to reach into the zoom child and poll its ident, and that child object can itself be swapped out by reinitialization.

A second, related weakness sits in `ResetFocusedChannel`. It clears the zoom data, nulls the ident and empties the display name. It never touches the overview, so the trace view model that the selection handler marked `Selected = true` stays highlighted. After a reset the overview still shows a highlighted channel while the zoom display is empty and no longer fed. If the user then selects that same channel again, the handler finds a null ident and skips the unhighlight step, which is harmless only because the same trace gets `Selected = true` anyway.

I want read-only state on this class: `FocusedDisplayIdent`, which simply forwards the zoom child's ident, and `HasFocusedChannel` for bindings that need a boolean. An event carrying the new ident, or null, serves code that prefers a callback. I type the event as `Action<DisplayIdent>`. That matches how the overview's own `EvtChannelDisplaySelected` is consumed here, since the handler takes a single `DisplayIdent`. `System` is already imported. Forwarding the zoom child's ident instead of keeping a second copy keeps a single source of truth. The header comment makes that ident the shared state, and `AddSegmentData` already reads it to decide whether the zoom display is fed. A separate field could drift from it.

I could instead have the selection handler set a backing field with an `OnChanged` in its setter. But the ident is also nulled in `ResetFocusedChannel` and implicitly lost in reinitialization, so every path would still need to remember the field. A small private helper, `NotifyFocusedChannelChanged`, handles this better. It raises `OnChanged` for both new properties and then invokes the event with the current ident. Each path calls it after the zoom child is in its final state. The helper reads `FocusedDisplayIdent`, so the event argument is always what the property returns at that moment.

The unhighlight logic already exists as a guarded block at the top of the selection handler: look up the trace view model for the old ident and clear `Selected` when the overview returns one. I move that into a private `ClearSelectionHighlight(DisplayIdent)` that returns early on null. Both the handler and `ResetFocusedChannel` can then use it without duplicating the null checks. The handler keeps its behaviour exactly. It captures the previous ident first, clears that highlight, then runs the clear, copy, fit and ident assignment unchanged.

Notifications should fire only on a real change. In the handler I compare the previous ident with `traceViewModel.DisplayIdent` using the static `Equals(object, object)`. That falls back to reference equality if `DisplayIdent` does not override equality, and uses the override if it does. For example, with nothing focused and channel A selected, the previous ident is null and the new one is A, so listeners get one notification carrying A. If A is selected again, the comparison is true and nothing is raised, although the zoom display is still rebuilt as today. If channel B is selected next, A's highlight is cleared and listeners get B.

`ResetFocusedChannel` captures the previous ident, clears its overview highlight, and then does the same three things as before. It notifies only when the previous ident was non-null. With A focused, a reset now leaves A's overview trace with `Selected` false, where today it stays true. It also raises change notifications for both properties and invokes the event with null. With nothing focused, a reset clears the zoom data as before, and nothing is raised because the previous ident was null. The owning view model calls `ResetFocusedChannel` before setting a new layout. Dropping the stale highlight there is what a user would expect, and the lookup already tolerates a missing trace by returning null.

Reinitialization is the subtle path. The constructors call the initializer while both children are still null, so the previous ident must be read with a null-conditional before the children are replaced. `FocusedDisplayIdent` uses the same `?.` so a binding evaluated during construction does not throw. When a channel was focused before a later reinitialization, the fresh zoom child no longer carries it. I announce that the same way as a reset, after the voltage range is set so the new children are complete. I do not try to unhighlight anything there, because the old overview is discarded along with its trace view models. I also leave the subscription handling of the replaced overview alone, since it is outside this feature.

`ClearAllData` stays as it is. Its comment says the ident is left unchanged so a focused channel keeps receiving segments, and that means the focus does not change and no notification belongs there. `AddSegmentData`, `AddRawData`, the voltage range methods and `SetXAxisRange` do not touch the ident and need nothing.

Comments need care. The header comment gains a sentence describing the new focus state and notification. The initializer's summary gains a note that an existing focus is lost and announced. `ResetFocusedChannel`'s summary mentions the highlight clearing and the conditional notification. The old inline comment about clearing the previous highlight moves onto the helper, where it still describes the code accurately.

Existing callers keep compiling and keep their results. The public members they use keep their names and signatures. `OverlayNumber` still raises nothing of its own. The only observable difference for the owning view model is that a reset now unhighlights the old overview trace and raises notifications it previously did not.

A test should pin down the sequences above. It should count event invocations and record arguments for selecting A from nothing, reselecting A, switching to B, and resetting with and without a focus. It should assert that `HasFocusedChannel` tracks each step. After a reset it should assert that the formerly selected trace reports `Selected` false. A further test should construct the view model, select a channel, call the initializer again, and expect exactly one notification carrying null. Constructing the view model should raise nothing.

@@ -7,6 +7,8 @@
  * focused channel, and null means no channel is focused.
  * InitializeSpikeSorterOfflineDisplayViewModel creates both child view models, so it must run
  * before any other member that uses them.
+ * Whenever the focused channel really changes, FocusedDisplayIdent and HasFocusedChannel raise
+ * change notifications and EvtFocusedChannelChanged is raised with the new ident, or null.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,19 @@
             }
         }
 
+        /// <summary>
+        /// The channel currently shown in the zoom display, or null when no channel is focused.
+        /// </summary>
+        public DisplayIdent FocusedDisplayIdent => SpikeSorterOfflineZoomDisplayViewModel?.DisplayIdent;
+
+        public bool HasFocusedChannel => FocusedDisplayIdent != null;
+
+        /// <summary>
+        /// Raised after the focused channel changes. The argument is the newly focused channel, or
+        /// null when the focus was reset or lost by reinitialization.
+        /// </summary>
+        public event Action<DisplayIdent> EvtFocusedChannelChanged;
+
         #endregion
 
         #region Constructor
@@ -104,11 +119,15 @@
         /// <summary>
         /// Each call replaces both child view models and subscribes the selection handler on the
         /// new overview. The zoom voltage range starts symmetric around zero at plus and minus the
-        /// current resolution.
+        /// current resolution. A channel focused before the call is no longer focused afterwards,
+        /// and that loss of focus is announced like a reset.
         /// </summary>
         public void InitializeSpikeSorterOfflineDisplayViewModel(SpikeSorterDisplaySettings displaySettings)
         {
             ((TimeAxisLabelFormatter)ZoomTimeAxisLabelFormatter).TimeFormat = TimeAxisLabelFormatter.TimeFormatType.Seconds;
+
+            // The children are still null when called from a constructor.
+            var previousFocus = SpikeSorterOfflineZoomDisplayViewModel?.DisplayIdent;
 
             SpikeSorterOfflineOverviewDisplayViewModel = new SpikeSorterOfflineOverviewDisplayViewModel();
             SpikeSorterOfflineZoomDisplayViewModel = new SpikeSorterTraceDisplayViewModel();
@@ -116,20 +135,17 @@
             SpikeSorterOfflineOverviewDisplayViewModel.EvtChannelDisplaySelected += SpikeSorterOfflineDisplay_ChannelDisplaySelected;
             this.displaySettings = displaySettings;
             SpikeSorterOfflineZoomDisplayViewModel.SetVoltageRange(-voltageResolution.ActualValueInMicroVolt, voltageResolution.ActualValueInMicroVolt);
+
+            if (previousFocus != null)
+            {
+                NotifyFocusedChannelChanged();
+            }
         }
 
         private void SpikeSorterOfflineDisplay_ChannelDisplaySelected(DisplayIdent selectedDisplayIdent)
         {
-            // Clears the highlight on the previously focused channel, but only when the overview
-            // still returns a trace view model for it.
-            if (SpikeSorterOfflineZoomDisplayViewModel.DisplayIdent != null)
-            {
-                var viewModelOld = SpikeSorterOfflineOverviewDisplayViewModel.GetTraceViewModelForDisplay(SpikeSorterOfflineZoomDisplayViewModel.DisplayIdent);
-                if (viewModelOld != null)
-                {
-                    viewModelOld.Selected = false;
-                }
-            }
+            var previousFocus = SpikeSorterOfflineZoomDisplayViewModel.DisplayIdent;
+            ClearSelectionHighlight(previousFocus);
 
             var traceViewModel = SpikeSorterOfflineOverviewDisplayViewModel.GetTraceViewModelForDisplay(selectedDisplayIdent);
             traceViewModel.Selected = true;
@@ -153,6 +169,13 @@
             SpikeSorterOfflineZoomDisplayViewModel.DisplayIdent = traceViewModel.DisplayIdent;
 
             SpikeSorterOfflineZoomDisplayViewModel.DisplayName = traceViewModel.DisplayName;
+
+            // Selecting the already focused channel again rebuilds the zoom display but is no
+            // change of focus.
+            if (!Equals(previousFocus, traceViewModel.DisplayIdent))
+            {
+                NotifyFocusedChannelChanged();
+            }
         }
 
         protected override void SetVoltageRange(int min, int max)
@@ -218,13 +241,48 @@
 #region Zoom
 
         /// <summary>
-        /// Setting DisplayIdent to null stops AddSegmentData from feeding the zoom display.
+        /// Setting DisplayIdent to null stops AddSegmentData from feeding the zoom display. The
+        /// overview highlight of the previously focused channel is cleared as well, and focus
+        /// change notifications are raised only when a channel was focused.
         /// </summary>
         public void ResetFocusedChannel()
         {
+            var previousFocus = SpikeSorterOfflineZoomDisplayViewModel.DisplayIdent;
+            ClearSelectionHighlight(previousFocus);
+
             SpikeSorterOfflineZoomDisplayViewModel.ClearAllData();
             SpikeSorterOfflineZoomDisplayViewModel.DisplayIdent = null;
             SpikeSorterOfflineZoomDisplayViewModel.DisplayName = string.Empty;
+
+            if (previousFocus != null)
+            {
+                NotifyFocusedChannelChanged();
+            }
+        }
+
+        /// <summary>
+        /// Clears the highlight on the given channel, but only when the overview still returns a
+        /// trace view model for it.
+        /// </summary>
+        private void ClearSelectionHighlight(DisplayIdent displayIdent)
+        {
+            if (displayIdent == null)
+            {
+                return;
+            }
+
+            var viewModelOld = SpikeSorterOfflineOverviewDisplayViewModel.GetTraceViewModelForDisplay(displayIdent);
+            if (viewModelOld != null)
+            {
+                viewModelOld.Selected = false;
+            }
+        }
+
+        private void NotifyFocusedChannelChanged()
+        {
+            OnChanged(nameof(FocusedDisplayIdent));
+            OnChanged(nameof(HasFocusedChannel));
+            EvtFocusedChannelChanged?.Invoke(FocusedDisplayIdent);
         }
 
 #endregion
